A combine group lists its materials one row at a time, so a recipe that needs the same item several times holds that item once per unit. Any screen or check that wants to say "three of this, one of that" has to walk the material list and tally the repeats itself. The group should be able to give its materials as distinct kinds, in recipe order, and say how many of each one the recipe takes. Materials that are not items must still appear, each as its own entry. The existing full material list must keep its contents and order.

The comment above `_material_list` says that a cumulative requirement is held as as many entries as the count. That matches how the list is filled: every combine row whose `_group_key` equals `_material_group_key` is added, with no look at whether the same item is already there. The only public view of this is `p_material_list`, which hands the raw list back. So the quantity a recipe needs is real information in this class, but it exists only implicitly, as repetition.

That is awkward for whoever reads it. Both the player info code and the alchemy screen loop over `p_material_list`, and a loop like that meets a repeated material as several unrelated rows. To show one icon with a number, or to compare a stock with a requirement, the reader has to know the repetition convention and do the grouping again. The convention belongs to the group, so the group should do the tally once and offer the result.

I don't want to collapse `_material_list` itself. Existing loops probably rely on one entry per unit, for example to consume or check materials row by row, and shrinking the list would quietly make recipes cheaper. The grouped view therefore sits beside it: `_material_kind_list` with the first row of each kind, exposed as `p_material_kind_list`, and `_material_count_list` mapping an item to its number of rows. `p_material_list` still returns the same list, filled by the same `Add` under the same condition.

I considered computing the grouping each time it is asked for, which would avoid the two extra fields. But the material rows are all gathered in `DoAfterLoad`, and that is the one point where each row passes by exactly once. Counting there costs a dictionary lookup per material row, and a screen can then read the result freely while redrawing. It also keeps the order simple: a kind is placed where its first row appears, so the grouped list follows the full one.

Take a group whose material rows are item A, item A, item A and item B. At present `p_material_list` yields four entries, and nothing in the class says that A is needed three times. With the new lines `p_material_list` still yields those four, `p_material_kind_list` yields two, the first A row and the B row, and `GetMaterialCount` returns 3 for any A row and 1 for the B row. If the rows come interleaved as A, B, A, the kinds are A then B with counts 2 and 1, because the second A only raises the existing count.

The case that needs care is a row whose `_value_item` is null, meaning a material that is not an item. There is nothing in such a row that I can safely group on from here, and null cannot be a dictionary key. `AddMaterialKind` therefore keeps each of these rows as its own kind, and `GetMaterialCount` answers 1 for a row this group holds and 0 for one it does not. An item the group does not use also gives 0, since `TryGetValue` leaves the count at zero. Two non-item rows that mean the same thing stay separate, which is less tidy but never hides a requirement.

Two assumptions still have to be checked. Grouping compares `_value_item` as a dictionary key, so rows naming the same item must share one item object; that is probably so if items come from a single loaded table. The references must also be resolved before this group's `DoAfterLoad` runs. And if a combine row carries a quantity of its own, this count is the number of rows, not that quantity multiplied in.

A test should pin down the repeated item, the interleaved order, a group mixing item and non-item rows, and a row from another group whose item is unused here. It should also assert that `p_material_list` keeps every repeated row in its original order, since that is the promise existing callers depend on. For groups made only of item rows, the counts over all kinds should add up to the length of the full list, which makes a compact check over real data.

@@ -50,6 +50,16 @@
 	private List<fcDataInfoCombine> _material_list = new List<fcDataInfoCombine>();
 
 	/// <summary>
+	/// 재료 종류 리스트: 같은 아이템은 첫 번째 재료만 존재.
+	/// </summary>
+	private List<fcDataInfoCombine> _material_kind_list = new List<fcDataInfoCombine>();
+
+	/// <summary>
+	/// 재료 아이템별 필요 갯수
+	/// </summary>
+	private Dictionary<fcDataInfoItem, int> _material_count_list = new Dictionary<fcDataInfoItem, int>();
+
+	/// <summary>
 	/// 결과 리스트: 캐릭터 타입별 결과 목록.
 	/// </summary>
 	private List<fcDataInfoCombine>[] _result_list = new List<fcDataInfoCombine>[ 4 ];
@@ -58,6 +68,11 @@
 	/// material list
 	/// </summary>
 	public List <fcDataInfoCombine> p_material_list { get { return _material_list; } }
+
+	/// <summary>
+	/// 중복 없는 재료 종류 목록. 필요 갯수는 GetMaterialCount 로 얻는다.
+	/// </summary>
+	public List <fcDataInfoCombine> p_material_kind_list { get { return _material_kind_list; } }
 
 	public bool p_is_limit_time { get { return ( true == _is_alchemy && 0 < _limit_time ); } }
 
@@ -126,7 +141,10 @@
 		{
 			fcDataInfoCombine combine_data = (fcDataInfoCombine)data_value.Value;
 			if ( combine_data._group_key == _material_group_key )
+			{
 				_material_list.Add( combine_data );
+				AddMaterialKind( combine_data );
+			}
 
 			// Item 일 경우 Type 별로 정렬.
 			if ( combine_data._group_key == _result_group_key
@@ -136,6 +154,39 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// 같은 아이템 재료를 한 종류로 묶고 필요 갯수를 센다.
+	/// </summary>
+	private void AddMaterialKind( fcDataInfoCombine combine_data )
+	{
+		fcDataInfoItem value_item = combine_data._value_item;
+		if ( null != value_item )
+		{
+			if ( _material_count_list.ContainsKey( value_item ) )
+			{
+				_material_count_list[value_item]++;
+				return;
+			}
+			_material_count_list.Add( value_item, 1 );
+		}
+
+		// Item 이 아닌 재료는 묶을 기준이 없으므로 각각 한 종류로 둔다.
+		_material_kind_list.Add( combine_data );
+	}
+
+	/// <summary>
+	/// 해당 재료의 필요 갯수 얻기. 이 그룹의 재료가 아니면 0.
+	/// </summary>
+	public int GetMaterialCount( fcDataInfoCombine material )
+	{
+		if ( null == material._value_item )
+			return _material_kind_list.Contains( material ) ? 1 : 0;
+
+		int count = 0;
+		_material_count_list.TryGetValue( material._value_item, out count );
+		return count;
 	}
 
 	public fcDataInfoItem GetResultItem( fcE_CHARACTER_TYPE character_type )
